When a file dialog request names no starting folder, the scenario adds nothing of its own, because it keeps no record of where the user last confirmed a file. Someone working repeatedly in one folder may have to find it again each time. Such a request should start in the folder last confirmed for the same kind of dialog, with open and save kept apart, or in the nearest parent that still exists. The memory need only last as long as the registered scenario. Requests that name a folder must behave as today, and a cancelled dialog must still report exactly the path the request proposed.

The scenario treats every request as if it were the first. It reads the descendants of the request element, opens the dialog, turns the confirmed name into a full path for the reply, and is done. The confirmed path is the one piece of information that would help the next dialog, and none of the fields keeps it. A request without InitialDirectory therefore leaves the starting folder to whatever the platform picks, which need not follow the user's last open or last save separately.

The first question is where such a memory can live. A request is probably served by a clone, and a clone is a new object, so a plain field on it would disappear with it. The clone constructor already takes the dialog helper from its root, and the record of folders can travel the same way. The scenario is registered once for the Windows file dialog command, with a new helper, so the root is a natural owner and the memory lasts as long as that registration. I prefer this to a static field, which would mix separate data models and leak state between tests.

A scenario built through either of the other constructors starts with its own empty record, so the existing construction calls keep their signatures. Only the clone constructor replaces that record with the root's. The dialog helper is shared and gets disposed along with any scenario that uses it, but the record is a plain dictionary and needs no cleanup. I must not clear it on disposal, because a finished clone would then wipe out what the next one needs.

The record needs a key per kind of dialog. The action value looks tempting, but it starts as the save action before the root name is examined, so a request with an unexpected root name would write into the save folder. Using the root element's local name avoids that: "Open" and "Save" each get their own entry, and anything else only ever touches an entry of its own.

Next comes how the folder reaches the dialog. I could ask the helper interface for a new member, but that spreads the change beyond this class. The settings already arrive as elements, and InitialDirectory is a name this class reads itself. Putting the folder into the settings means the helper receives it in the form a request would use. The helper probably picks InitialDirectory out of those nodes, and that is the one assumption I still have to check in its implementation.

Descendants is evaluated lazily, so the nodes variable obtained at the start also yields an element inserted afterwards. The folder only has to be in place before the nodes are consumed. If the request carries an empty InitialDirectory element, I fill that one. Otherwise I place a new element directly before ProposedFileName, in the same namespace, or under the root element when there is no proposed name either. That way the new element sits where the sender's own settings sit. The tree is probably a private parse of the request, so the incoming command should not be altered; that is worth confirming too.

The order of steps matters for the cancel reply. At present the initial name is built just before the dialog opens, from InitialDirectory and ProposedFileName. If I filled in the folder first, a cancelled dialog would start reporting a path the request never proposed, and the user interface might take it for its own. So the initial name has to be computed first, straight after the nodes are obtained, and only then may the folder be supplied. One small consequence is that a failure while combining the two values now surfaces before the dialog is prepared rather than after; either way no dialog has opened.

Take an open request with only ProposedFileName "b.xml", made after the user has confirmed "D:\Recipes\a.xml" in an earlier open dialog. Today the settings hold just "b.xml", no folder is passed on, and the initial name is "b.xml". With the new behaviour the settings also hold InitialDirectory "D:\Recipes", while the initial name used on cancel is still "b.xml". A save request with the same content gets no folder at all, because nothing has been saved yet.

Now take a request with InitialDirectory "C:\Data" and ProposedFileName "a.xml". Its initial name is "C:\Data\a.xml" today and remains so, and its settings are passed on untouched whatever is remembered. The same has to hold when the proposed name is itself a rooted path such as "C:\Data\a.xml" and InitialDirectory is missing, because that request does name a folder. Hence the rooted check alongside the blank check. It adds no new way to fail, since Path.Combine has already processed the same string by then. I leave a named folder that does not exist alone as well: the helper may interpret it in ways I should not second-guess.

A remembered folder can vanish between two dialogs, particularly on removable media. Handing a dead path to the dialog would throw away the benefit, so I walk up with Path.GetDirectoryName until Directory.Exists agrees. If "D:\Recipes\May" has been deleted, the dialog starts in "D:\Recipes"; if the whole drive is gone, the walk ends at null and the request is left as it came. The stored entry is not rewritten during the walk, so a stick that is plugged in again gets its folder back. The price is a check that may take a moment on an unreachable network path, and only for requests without a folder.

Recording belongs right after Path.GetFullPath, inside the existing try. A name that cannot be made full never reaches that point, so the record holds only full paths, and Path.GetDirectoryName on a full path gives a usable folder. The call depends on DialogResult.OK, because the helper's FileName after a cancel says nothing about what the user chose. A file directly in a drive root, such as "D:\a.xml", records "D:\", and a path with no parent folder is ignored.

The present loop in GetInitialFileName lets a later element override an earlier one of the same name and treats a missing one as empty. The new code needs exactly that rule to decide whether a request names a folder, and two copies of it could drift apart. I therefore move the lookup into one small method built on LastOrDefault and let GetInitialFileName use it. An absent element gives null and falls back to the empty string, so with neither present the result is still an empty string. The two setting names become constants, because one of them is now written as well as read.

I do not plan any locking around the dictionary. Dialogs are modal and the scenarios are probably driven from a single thread; if that turns out to be wrong, the shared helper would be a problem before the record is. Nor do I persist the folders across restarts, since that would bring in a stored format and questions about who is logged in, which goes beyond what is needed here.

Tests can use a fake dialog helper and a temporary directory, with one root and several clones. They should pin down that a confirmed open feeds the next open request without a folder but not a save request, that a cancelled dialog records nothing, and that a cancel reply never contains the remembered folder. Further cases are a request with its own folder, an empty InitialDirectory element, a rooted proposed name, and a remembered directory deleted between two requests. One more should dispose the first clone before creating the second, since that is the case the shared record exists for.

@@ -2,10 +2,12 @@
  * Shows a Windows Forms open or save dialog for a file dialog request from the user interface. It
  * sends the outcome back as the same generic command, with its Data replaced by a JSON
  * FileDialogMessage, inside a UserCommand telegram. The first WhatToDo call shows the dialog
- * modally and returns that telegram; the next call reports the scenario finished.
+ * modally and returns that telegram; the next call reports the scenario finished. The folder of a
+ * confirmed file is remembered per dialog kind and offered to later requests that name no folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.ActionScenarios.States.ModuleStates;
@@ -28,6 +30,13 @@
         private IFileDialogHelper _FileDialog;
         private FileDialogScenarioStates _CurrentState;
 
+        private const string InitialDirectorySetting = "InitialDirectory";
+        private const string ProposedFileNameSetting = "ProposedFileName";
+
+        // The folder last confirmed for each dialog kind, keyed by the request's root element name.
+        // Clones use the record of their root, so it must survive the Dispose of a single clone.
+        private readonly Dictionary<string, string> _LastFolders = new Dictionary<string, string>();
+
         public FileDialogScenario(DataModelAccess dataModel, IFileDialogHelper dialogHelper, GenericCommandT fileDialogRequest)
             : base(dataModel)
         {
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Without a request the scenario starts as Finished, so its first WhatToDo call ends it
-        /// with an empty message; clones made from it take its dialog helper.
+        /// with an empty message; clones made from it take its dialog helper and share its record of
+        /// last confirmed folders.
         /// </summary>
         public FileDialogScenario(DataModelAccess dataModel, IFileDialogHelper dialogHelper)
             : base(dataModel)
@@ -61,10 +71,14 @@
 
         /// <summary>
         /// A clone reuses the root's dialog helper rather than creating one, so Dispose on any of
-        /// them disposes that shared helper.
+        /// them disposes that shared helper. The record of last confirmed folders is shared as well,
+        /// so a folder confirmed in one clone is known to the next.
         /// </summary>
         public FileDialogScenario(FileDialogScenario root, GenericCommandT fileDialogRequest)
-            : this(root.DataModel, root._FileDialog, fileDialogRequest) { }
+            : this(root.DataModel, root._FileDialog, fileDialogRequest)
+        {
+            _LastFolders = root._LastFolders;
+        }
 
         public override IActionScenario Clone(GenericCommandT data)
         {
@@ -109,11 +123,21 @@
         /// <summary>
         /// A root name other than "Save" or "Open" shows the dialog without any Create call and
         /// reports the Save action. On OK the chosen path, made full, is sent back. Any other
-        /// dialog result is reported as Cancel and sends the initial name from the request instead.
+        /// dialog result is reported as Cancel and sends the initial name from the request instead,
+        /// which never contains a remembered folder.
         /// </summary>
         private string ShowDialogPrepareResponse()
         {
             System.Collections.Generic.IEnumerable<XElement> nodes = _FileDialogData.Descendants();
+
+            // Built before a remembered folder is filled in, so a cancelled dialog reports the path
+            // proposed by the request. Example: InitialDirectory "C:\Data" and ProposedFileName
+            // "a.xml" give "C:\Data\a.xml".
+            string originalName = GetInitialFileName(nodes);
+
+            // The nodes are evaluated lazily, so they include an element added here.
+            ApplyRememberedFolder(nodes);
+
             FileDialogMessage.ActionEnum action = FileDialogMessage.ActionEnum.SaveEnum;
             if (_FileDialogData.Name.LocalName == "Save")
             {
@@ -125,19 +149,18 @@
                 action = FileDialogMessage.ActionEnum.OpenEnum;
             }
 
-            // Built before the dialog opens, so a cancelled dialog reports the proposed path.
-            // Example: InitialDirectory "C:\Data" and ProposedFileName "a.xml" give
-            // "C:\Data\a.xml".
-            string originalName = GetInitialFileName(nodes);
-
             DialogResult result = _FileDialog.ShowDialog(DataModel.Win32Window);
 
             string ultraOriginalName;
             try
             {
                 // GetFullPath throws on an empty or invalid path; the raw FileName is then kept,
-                // and it is only sent when the result is OK.
+                // and it is only sent when the result is OK. No folder is remembered in that case.
                 ultraOriginalName = Path.GetFullPath(_FileDialog.FileName);
+                if (result == DialogResult.OK)
+                {
+                    RememberFolder(ultraOriginalName);
+                }
             }
             catch
             {
@@ -171,20 +194,75 @@
         /// </summary>
         private string GetInitialFileName(IEnumerable<XElement> properties)
         {
-            string initialDirectory = string.Empty;
-            string proposedFileName = string.Empty;
-            foreach (XElement element in properties)
-            {
-                if (element.Name.LocalName == "InitialDirectory")
-                {
-                    initialDirectory = element.Value;
-                }
-                else if (element.Name.LocalName == "ProposedFileName")
-                {
-                    proposedFileName = element.Value;
-                }
-            }
+            string initialDirectory = FindSetting(properties, InitialDirectorySetting)?.Value ?? string.Empty;
+            string proposedFileName = FindSetting(properties, ProposedFileNameSetting)?.Value ?? string.Empty;
             return Path.Combine(initialDirectory, proposedFileName);
+        }
+
+        /// <summary>
+        /// Returns the last element with the given local name, or null if there is none.
+        /// </summary>
+        private static XElement FindSetting(IEnumerable<XElement> properties, string name)
+        {
+            return properties.LastOrDefault(element => element.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// Fills the remembered folder into the settings as InitialDirectory. A request that names a
+        /// folder itself, by InitialDirectory or by a rooted ProposedFileName, is left unchanged.
+        /// </summary>
+        private void ApplyRememberedFolder(IEnumerable<XElement> properties)
+        {
+            XElement directory = FindSetting(properties, InitialDirectorySetting);
+            XElement fileName = FindSetting(properties, ProposedFileNameSetting);
+            if (!string.IsNullOrWhiteSpace(directory?.Value) || Path.IsPathRooted(fileName?.Value))
+            {
+                return;
+            }
+
+            string folder = GetRememberedFolder();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            if (directory != null)
+            {
+                directory.Value = folder;
+            }
+            else if (fileName != null)
+            {
+                // Placed beside the other setting, in the same namespace.
+                fileName.AddBeforeSelf(new XElement(fileName.Name.Namespace + InitialDirectorySetting, folder));
+            }
+            else
+            {
+                _FileDialogData.Add(new XElement(_FileDialogData.Name.Namespace + InitialDirectorySetting, folder));
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder last confirmed for this dialog kind, or its nearest parent that still
+        /// exists. The result is null if nothing is remembered or no parent is left.
+        /// </summary>
+        private string GetRememberedFolder()
+        {
+            string folder;
+            _LastFolders.TryGetValue(_FileDialogData.Name.LocalName, out folder);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        private void RememberFolder(string confirmedPath)
+        {
+            string folder = Path.GetDirectoryName(confirmedPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                _LastFolders[_FileDialogData.Name.LocalName] = folder;
+            }
         }
     }
 }
